Installing or removing a service can report success when nothing worked. Install treats any run of the service executable that starts and finishes as a success, even when the installer exits with an error code, so callers carry on as if the service were installed or removed. An undefined service type (3 or 4 cast to the enum) leads to launching an executable with an empty service name and a vague "file not found" style error. A missing executable gives an error that does not say which path was tried. Install should return an error message in all three cases.

Install builds a path from the root drive of the application's base directory, the caller's path and an executable name made from the "SELDELOR.Abby." prefix, the service name and ".exe". It starts that executable with /i or /u, waits for it to exit and returns null. Only an exception turns into a returned message, and the catch prefers the inner exception's message. Null means success to the caller. So the one thing the method checks is that the process could be started. Whatever the installer reports about its own work is thrown away.

That is the main defect. A service executable that installs itself with /i and /u signals failure through its exit code, for example when the account lacks rights, the service already exists, or removal meets a service that is not there. Process.WaitForExit returns normally in all of these cases, process.ExitCode is never read, and Install returns null. A caller that installs and then starts the service, or removes it and then deletes files, goes ahead on a false success. The fix reads the exit code after WaitForExit. Any non-zero value becomes a message that names the executable's file name, the action and the code, so the caller knows which step failed and how.

I could call IsInstalled after the run and compare it with the requested action. I decide against it. The service list can lag behind the installer, and a service marked for deletion can still be listed, so the check would give false failures on removal. The exit code is the installer's own report, it needs no guessing, and it fits the existing contract of null or a message.

The second defect is in the enum. StateMachine, Controller and KeepIISAlive are 0 to 2, and Sync is fixed at 5. The doc comment already notes that casting 3 or 4 gives a value that GetServiceName maps to an empty string. Install does nothing with that. For (ServiceType)3 with path "Services" on drive C:, it builds C:\Services\ followed by the prefix and ".exe", with nothing between the two dots. It then tries to start that file, and Process.Start fails with a file-not-found style message that says nothing about the real cause. So Install now resolves the service name once, before the try. If the name is empty, it returns "Unknown service type '3'." at once (ToString of an undefined enum value gives the number). The resolved name then goes into the path, so GetServiceName is not called twice.

The third gap is smaller but part of the same job of reporting failure honestly. The path is built from the drive of the running application plus a caller-supplied folder, so it is not obvious to a user. When the executable is missing, the exception message probably does not include the path. A File.Exists check before starting the process returns "Service executable not found: " followed by the full path, which makes a wrong drive or folder easy to spot. This runs inside the existing try, so an odd path that makes Path.Combine throw still goes through the catch as it does today.

Compare an example before and after. Take ServiceType.Sync, path "Services", base directory on C:, and an executable that exits with code 1 because it lacks rights. Today Install returns null. With the new lines it returns the executable's file name, then " /i failed with exit code 1.". When the same executable exits with 0, both versions return null, so callers that see success today still see null. The only new non-null results are in cases that really failed, and callers already treat any non-null string as failure, so no caller needs a different check.

One edge case needs care. If a caller removes a service that is not installed and the executable exits non-zero for that, Install now reports an error where it used to report success. That is the truthful result. Callers that want removal to be idempotent can check IsInstalled first. IsInstalled itself is unchanged. For an undefined type it compares against an empty name, and it probably returns false because no real service has an empty name. I leave it as it is.

The comments need updating. The header says Install returns null on success or an error message. It should now say that an unknown type, a missing executable and a non-zero exit code all count as failure. The enum doc comment should add that Install rejects the values GetServiceName maps to an empty string. The comment that WaitForExit blocks until the step has finished stays true. The catch comment about inner and outer messages also stays true, because the new failure paths return before reaching it or from inside the try.

A test should pin down four things. (ServiceType)3 and (ServiceType)4 return the unknown-type message without starting any process. A non-existent folder returns a message containing the full combined path. A stand-in executable that exits with 2 gives a message ending in "exit code 2.". The same stand-in exiting with 0 gives null. The exit-code cases need a small helper executable placed under the expected file name on the test drive. That is awkward but doable in an integration test. The unknown-type case needs nothing on disk.

@@ -2,7 +2,8 @@
  * Checks for, installs and removes the program's Windows services. Each ServiceType maps through
  * GetServiceName to a service name. IsInstalled looks that name up among the machine's services.
  * Install runs the matching SELDELOR.Abby.<name>.exe with /i or /u and waits for it to finish,
- * returning null on success or an error message.
+ * returning null on success or an error message. An unknown ServiceType, a missing executable or a
+ * non-zero exit code from the executable all count as failure and produce a message.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
         /// <summary>
         /// StateMachine, Controller and KeepIISAlive take 0, 1 and 2, while Sync is fixed at 5.
         /// Casting 3 or 4 to this type gives a value that GetServiceName maps to an empty string.
+        /// Install rejects such values with an error message instead of running an executable.
         /// </summary>
         public enum ServiceType
         {
@@ -36,13 +38,28 @@
 
         public static string Install(ServiceType type, string path, bool install)
         {
+            var serviceName = GetServiceName(type);
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                // Undefined values such as 3 or 4 have no service behind them; without this check
+                // they would build an executable name with nothing between the dots.
+                return $"Unknown service type '{type}'.";
+            }
+
             try
             {
                 var rootDrive = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
                 // E.g. Sync with path Services on drive C: gives
                 // C:\Services\SELDELOR.Abby.SyncService.exe.
-                var fullPath = Path.Combine(rootDrive, path, "SELDELOR.Abby." + GetServiceName(type) + ".exe");
+                var fullPath = Path.Combine(rootDrive, path, "SELDELOR.Abby." + serviceName + ".exe");
                 var action = install ? "/i" : "/u";
+
+                // The path depends on the drive of the running application, so name it in the
+                // message when the executable is not there.
+                if (!File.Exists(fullPath))
+                {
+                    return $"Service executable not found: {fullPath}";
+                }
 
                 using var process = new Process
                 {
@@ -57,6 +74,13 @@
                 // Blocks until the exe exits, so when Install returns, the install or removal step
                 // has finished.
                 process.WaitForExit();
+
+                // The executable reports a failed install or removal through its exit code, even
+                // though it starts and exits normally.
+                if (process.ExitCode != 0)
+                {
+                    return $"{Path.GetFileName(fullPath)} {action} failed with exit code {process.ExitCode}.";
+                }
             }
             catch (Exception ex)
             {
